The application-versions record wraps its two plain members in more code than they need. Each has a private field behind a property that only passes the value through, the list type is spelled with its full namespace every time, and the equality check nests null tests inside a type test and cast. A reader has to confirm that none of this hides special behaviour. Express the two members and the code that uses them in simpler, current C#. The public members, what visitors and manipulators receive, and every equality result must stay exactly as they are.

The record carries two values, an application and a list of versions. Today each is stored in a private field, d_Application or d_Versions, and exposed through a property whose getter returns the field and whose setter assigns it. Neither accessor validates, copies, converts or raises anything. The storage and the public member are the same thing under two names, and a reader has to look at both declarations to be sure of that.

The cost shows up away from the declarations. The visitor calls pass this.d_Application, the manipulator calls pass this.d_Versions, the equality check reads the fields, and init assigns them. Seeing a field used next to a property of nearly the same name raises a fair question: is the property being bypassed on purpose? Here the answer is no, because the property does nothing extra, but the code makes me go and check.

Auto-implemented properties say this directly. With Application { get; set; } and Versions { get; set; } there is one name per value, and the absence of accessor bodies tells the reader that there is no hidden rule. The property names, their types and their public getters and setters stay as they are, so code that assigns Application, adds to Versions or replaces the whole list compiles and behaves as before.

The other route would be to keep the fields and merely tidy the layout of the accessors. That would shorten the text but leave the double naming, which is the real source of doubt. I also consider moving the default values into property initialisers, but init is the place that builds a new application and a new list, and its comment says that reset relies on a fresh list on each call. An initialiser runs only at construction, so init would still be needed and the defaults would live in two places. I keep init and let it assign the properties.

The generic list types are written as System.Collections.Generic.IList and System.Collections.Generic.List at each use, although the namespace already opens with a block of using directives that includes System.Collections. Adding the generic namespace beside it lets the declaration read IList<BlpVersion> and the construction read new List<BlpVersion>(). The non-generic IList from System.Collections does not clash, because the compiler tells the two apart by the number of type parameters. A clash with a generic list type from one of the other imported namespaces is improbable, and a build would expose it at once.

The visitor and manipulator calls deserve a closer look, since moving from a field to a property can matter when an argument is passed by ref. None of these calls uses ref or out; each hands over an object reference as an ordinary argument. A property read gives the same reference as the field read did, with the same static type, so overload resolution picks the same method. The manipulator still receives the live application object and the live list, and can fill them in place.

ManipulateAttribute has one extra step for the application: if it is null, a new BlpApplication is created before the manipulator is called. That has to write back to the record, not to a local, or the filled object would be lost. Assigning the Application property does exactly that. Take a record whose Application has been set to null and a call with ATTRIBUTE_ID_ATTRIBUTE1: at present the field becomes a new BlpApplication and that object is passed; afterwards the property holds the new object and the same object is passed.

The list has no such step, and the comment there says so. With Versions set to null and a call with ATTRIBUTE_ID_ATTRIBUTE2, the manipulator receives null today and receives null afterwards. It is tempting to make the two cases alike while I am here, but that would alter what a manipulator sees, which goes beyond restating the code. I leave the difference in place, along with the comment that explains it.

Equals is the other spot where the older style gets in the way. It tests the type with is, casts in a separate statement, and then puts each comparison two levels deep inside its own null test, so the main path sits inside an outer block and the final return false belongs to the type test far above it. Since every comparison there names a backing field, the method has to be touched anyway. Using as with an early return puts the rejection first, and each null test can join its comparison in a single condition.

The logic maps over without loss. An argument that is null fails the is test now and returns false; with as it gives a null rhs and returns false. The string "app-1" takes the same two routes to the same answer. Short-circuiting with && means Application.Equals is called only when Application is not null, just as the outer if ensures at present. The order is also kept: the application is compared first, and the list only if the application did not already decide the result.

The odd cases must survive too. If a record has both members set to null, it compares equal to any other record of this type, because both checks are skipped; the present nested ifs and the joined conditions both return true. Turned around, a record with a default list compared against that one returns false in both forms, since a List is not equal to null. Two records holding separate lists with the same versions stay unequal because List.Equals compares references. I keep the comment that states this, next to the list comparison it describes.

I do not reach for a type pattern that declares rhs inside the is test, even though it would be a little shorter. It needs a newer language version than auto-implemented properties do, and I do not want this tidy-up to depend on a compiler setting. The program already converts its wire records with extension methods, which arrived in the same language version as auto-implemented properties, so that level is probably safe here, and as has always been available.

Some comments need to follow the code. The opening description speaks of fields starting out non-null and of each field being passed to a visitor, and the equality comment speaks of a null field, so these should say member instead. The note that the list accepts any IList implementation and also null belongs on the public Versions property, where someone about to assign it will read it. The class carries no serialization attribute, so I see no sign that the private field names matter to stored data; only code that reflects on them would notice, and that is improbable.

For tests, the existing round trip through the codec, which fills an application and adds a version, is the main guard that the same objects still reach the visitors and manipulators. Beyond it I would pin a null Application being recreated by ManipulateAttribute, a null Versions being passed on as null, reset giving a list that is a different object from the previous one, and Equals in three cases: against null, against another type, and with null members on the left side.

@@ -1,14 +1,15 @@
 /*
  * Pairs one application record with a list of its versions and exposes both to the codec framework
  * through attribute metadata and visitor and manipulator callbacks. init, run by the constructor
- * and by reset, sets a default application and a new empty List, so neither field starts out null.
- * Readers use AccessAttributes or AccessAttribute to pass each field and its AttributeInfo to a
+ * and by reset, sets a default application and a new empty List, so neither member starts out null.
+ * Readers use AccessAttributes or AccessAttribute to pass each member and its AttributeInfo to a
  * visitor. Writers use the Manipulate methods, which pass the same objects to be filled in place.
  * GetApplicationVersionsResponse holds a list of these records.
  */
 namespace PrideMex.ApplicationRepository.Schemas {
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Talrotro.Blpapi.Internal;
 using Talrotrolp.Bravelor.impl.infr.error;
 using Talrotrolp.Bravelor.impl.infr.support;
@@ -26,17 +27,6 @@
 /// </summary>
 public class BlpAppVersions : EncodeableSequence {
 
-    #region Private Members
-
-    private BlpApplication d_Application;
-    /// <summary>
-    /// Typed as the IList interface, so the Versions setter accepts any IList implementation, and
-    /// also null.
-    /// </summary>
-    private System.Collections.Generic.IList<BlpVersion> d_Versions;
-
-    #endregion Private Members
-
     #region Constructors
 
     public BlpAppVersions() {
@@ -104,8 +94,8 @@
     /// every path.
     /// </summary>
     public int AccessAttributes(AttributeVisitor visitor) {
-        visitor.visitAttribute(this.d_Application, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-        visitor.visitAttribute(this.d_Versions, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+        visitor.visitAttribute(Application, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
+        visitor.visitAttribute(Versions, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
         
         return 0;
     }
@@ -113,11 +103,11 @@
     public int AccessAttribute(AttributeVisitor visitor, int attributeId) {
         switch(attributeId) {
             case ATTRIBUTE_ID_ATTRIBUTE1: {
-                visitor.visitAttribute(this.d_Application, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
+                visitor.visitAttribute(Application, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
                 break;
             }
             case ATTRIBUTE_ID_ATTRIBUTE2: {
-                visitor.visitAttribute(this.d_Versions, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+                visitor.visitAttribute(Versions, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
                 break;
             }
             default:
@@ -131,8 +121,8 @@
     /// fill the existing application object and add items to the existing list.
     /// </summary>
     public int ManipulateAttributes(AttributeManipulator manip) {
-        manip.manipulateAttribute(this.d_Application, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
-        manip.manipulateAttribute(this.d_Versions, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+        manip.manipulateAttribute(Application, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
+        manip.manipulateAttribute(Versions, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
         
         return 0;
     }
@@ -142,12 +132,12 @@
             case ATTRIBUTE_ID_ATTRIBUTE1: {
                  // Only the application member is recreated when null; the versions list is passed
                  // as it is, so after Versions = null the manipulator receives null.
-                 if (d_Application == null) { d_Application = new BlpApplication(); }
-                manip.manipulateAttribute(this.d_Application, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
+                 if (Application == null) { Application = new BlpApplication(); }
+                manip.manipulateAttribute(Application, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1]);
                 break;
             }
             case ATTRIBUTE_ID_ATTRIBUTE2: {
-                manip.manipulateAttribute(this.d_Versions, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
+                manip.manipulateAttribute(Versions, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2]);
                 break;
             }
             default:
@@ -161,15 +151,13 @@
     #region Data Members
     // public attributes
 
-   	public BlpApplication Application {
-   		get { return d_Application; }
-   	    set { d_Application = value; }
-   	}	
-
-   	public System.Collections.Generic.IList<BlpVersion> Versions {
-   		get { return d_Versions; }
-   	    set { d_Versions = value; }
-   	}	
+    public BlpApplication Application { get; set; }
+
+    /// <summary>
+    /// Typed as the IList interface, so the setter accepts any IList implementation, and also
+    /// null.
+    /// </summary>
+    public IList<BlpVersion> Versions { get; set; }
    	
     #endregion Data Members
 
@@ -179,26 +167,22 @@
 
 
     public override bool Equals(object o) {
+        BlpAppVersions rhs = o as BlpAppVersions;
+        if (rhs == null) {
+            return false;
+        }
+
+        // A null member on this side skips that member's check.
+        if (Application != null && !Application.Equals(rhs.Application)) {
+            return false;
+        }
         // For a non-null list, List.Equals is the default reference comparison, so two records
-        // whose separate lists hold the same versions compare unequal; a null field on this side
-        // skips that field's check.
-        if ( o is BlpAppVersions ) {
-            BlpAppVersions rhs = (BlpAppVersions) o;
-            
-            if (null != d_Application) {
-                if (!this.d_Application.Equals(rhs.d_Application)) {
-                    return false;
-                }
-            }
-            if (null != d_Versions) {
-                if (!this.d_Versions.Equals(rhs.d_Versions)) {
-                    return false;
-                }
-            }
-            
-            return true;
-        }
-        return false;
+        // whose separate lists hold the same versions compare unequal.
+        if (Versions != null && !Versions.Equals(rhs.Versions)) {
+            return false;
+        }
+
+        return true;
     }
 
     public override int GetHashCode() {
@@ -207,10 +191,10 @@
 
     // helper methods
     private void init() {
-        d_Application = new BlpApplication();
+        Application = new BlpApplication();
         // A new empty List on each call, so reset drops the previous list object rather than
         // clearing it.
-        d_Versions = new System.Collections.Generic.List<BlpVersion>();
+        Versions = new List<BlpVersion>();
         
     }
 
